Export All Code can only write every chosen task into one combined program file. When someone wants the code of a process flow or a whole project as separate programs, one per task, they have to cut the combined file apart by hand. The dialog should also offer to write each chosen item to its own file in a chosen folder, named after the item. Two items with the same label must not overwrite each other, and characters a file name cannot hold must not make the export fail. The single-file export stays the default and behaves exactly as it does today.

Today the dialog lists the programs as checked items in a CheckedListBox and shows one path in a TextBox with a Browse button. When it closes with OK, OnFormClosing collects the checked items and passes them to the static Export method with the full path. That method builds one StringBuilder: for each program it writes a header comment with the label, the SubmitString, and a blank line. It then writes the whole text as UTF-8 without a BOM. So the only possible result is one combined file. For a process flow with many tasks, that makes the export useful for reading but poor for reuse, because each task's code has to be cut out again.

What I need is a second output mode that the dialog offers: one file per checked item, all in one folder. The file name comes from the item's label and carries CodeTask.ProgramExtension, the extension the constructor already forces onto the default file name. The single-file path must stay exactly as it is. Callers build the dialog through the two public constructors, read ExportedFolderDnaString afterwards, and store it back as the initial export folder. None of that may change in meaning for the default case.

For the switch I use a CheckBox docked below the item list. I considered a second form, or a radio pair with two separate path boxes. But the dialog already has exactly one path box and one Browse button, and the only difference between the modes is whether that path names a file or a folder. Reusing the box keeps the layout and the DialogButtons row as they are. The check box is unchecked by default, so a caller that changes nothing gets today's behaviour.

The control order matters because WinForms lays out docked controls in reverse order of addition. The existing code adds m_Items (Fill), then filePanel (Bottom), then the buttons, so the buttons sit at the very bottom. I add the check box between m_Items and filePanel. The buttons are laid out first, then the file panel, then the check box above it, and the list fills what is left. The check box therefore sits directly above the path it changes the meaning of.

Toggling the check box has to rewrite the path sensibly. Switching to folder mode keeps the file name in a new field, m_FileName, and reduces the text to its directory. Switching back combines the folder with the remembered name. The constructor sets m_FileName to the same default name it already puts into the text box, so switching back before anything was edited restores the proposal.

The text is whatever the user typed, so Path.GetDirectoryName or Path.Combine can throw ArgumentException on illegal characters. A click on a check box should not bring down the dialog, so I catch that, log a warning the same way FolderOf does, and leave the text alone. The real error then shows up on export, through the existing catch that shows a message box and cancels closing. GetDirectoryName returns null for a root such as a bare drive; in that case I keep the text unchanged rather than emptying it.

Browse has to follow the mode. In folder mode it opens a FolderBrowserDialog, seeded with the current text as SelectedPath, and takes the chosen folder back. Otherwise it runs the existing SaveFileDialog code unchanged. FolderBrowserDialog belongs to System.Windows.Forms, which the file already imports, so no new using is needed.

In OnFormClosing, both modes still go through Path.GetFullPath on the text. In folder mode the full path is the folder, so it is passed to a new static ExportSeparately and is itself the folder recorded in ExportedFolderDnaString. In file mode nothing changes: Export is called and the recorded folder is the directory of the path. Recording the folder itself in folder mode means the next dialog's FolderOf proposes that same folder, which is what a user exporting there repeatedly expects.

ExportSeparately mirrors Export's contract. It throws the same InvalidOperationException with "No item is chosen." when nothing is checked, creates the folder, and writes each file with the same UTF8Encoding(false) through System.IO.File. The name File is spelled fully qualified there already, probably because another File type is in scope, so I keep that spelling.

Each separate file holds the same header comment and code that the item gets in the combined file, so a file still names the task it came from. To share this, I move the header and code lines into a small AppendProgram helper that Export also uses. Export keeps its trailing blank line between items, so its output stays byte for byte the same. The method returns the written paths so a test can check them without listing the folder. Existing files of the same name are overwritten, just as WriteAllText overwrites the combined file today.

Labels are not file names. Every character found in Path.GetInvalidFileNameChars becomes an underscore, and surrounding blanks are trimmed. A label that ends up empty falls back to "Program". Duplicates are the main trap, since tasks in a flow often share a label. I track the names already used in a Dictionary with an ordinal, case-insensitive comparer, because Windows file names ignore case, and append " (2)", " (3)" and so on until a name is free. I check the final name, not just the cleaned label, so a label that is literally "A (2)" cannot collide with the suffixed second "A". I use a Dictionary rather than a HashSet to stay within what the code already relies on from System.Collections.Generic.

As an example, take three checked items labelled "Load data", "load data" and "Report/Q1". Today, with the path left at the default, the result is one file containing three header comments followed by each program's code. With the new mode and a folder chosen, the folder gets "Load data" and "load data (2)", each with the program extension, and "Report_Q1" with the extension as well. A fourth item labelled "load data (2)" would become "load data (2) (2)", because the plain name is already taken. With the box unchecked the first result stays exactly as it is today.

A test should pin down a few things. Export's output for a given list must be unchanged, with a header, the code and a blank line per item. ExportSeparately must throw on an empty list and create a missing folder. The renaming of duplicates, including the case-insensitive clash and the literal "(2)" label, must behave as above. Invalid characters and an all-blank label must map as described. Both writers must produce UTF-8 without a BOM.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// Exports the code of programs and tasks into one program file: the code of one task, of every task of
-	/// a process flow, or of every task of the project. The user picks the items and the file; each item's
-	/// code follows a comment line naming it.
+	/// a process flow, or of every task of the project. The user picks the items and either one file, where
+	/// each item's code follows a comment line naming it, or a folder, where each item gets its own file
+	/// named after it.
 	/// </summary>
 	public class ExportAllCodeForm : Form
 	{
@@ -21,6 +22,8 @@
 
 		private readonly CheckedListBox m_Items = new CheckedListBox();
 		private readonly TextBox m_File = new TextBox();
+		private readonly CheckBox m_Separate = new CheckBox();
+		private string m_FileName;
 		private string m_ExportedFolderDnaString = string.Empty;
 
 		/// <summary>
@@ -59,6 +62,7 @@
 			if (string.IsNullOrEmpty(Path.GetExtension(fileName)) || fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
 				fileName = Path.GetFileNameWithoutExtension(fileName) + "." + CodeTask.ProgramExtension;
 			m_File.Text = Path.Combine(FolderOf(initialFolderDna), fileName);
+			m_FileName = fileName;
 
 			Panel filePanel = new Panel();
 			filePanel.Dock = DockStyle.Bottom;
@@ -71,7 +75,12 @@
 			filePanel.Controls.Add(m_File);
 			filePanel.Controls.Add(browse);
 
+			m_Separate.Text = "One file per item (the path is then a folder)";
+			m_Separate.Dock = DockStyle.Bottom;
+			m_Separate.CheckedChanged += delegate { SeparateChanged(); };
+
 			Controls.Add(m_Items);
+			Controls.Add(m_Separate);
 			Controls.Add(filePanel);
 			Controls.Add(DialogButtons.Create(this, "Export"));
 		}
@@ -95,8 +104,18 @@
 						programs.Add(program);
 					}
 					string path = Path.GetFullPath(m_File.Text);
-					Export(programs, path);
-					m_ExportedFolderDnaString = new DNADecoder(Path.GetDirectoryName(path)).ToString();
+					string folder;
+					if (m_Separate.Checked)
+					{
+						ExportSeparately(programs, path);
+						folder = path;
+					}
+					else
+					{
+						Export(programs, path);
+						folder = Path.GetDirectoryName(path);
+					}
+					m_ExportedFolderDnaString = new DNADecoder(folder).ToString();
 				}
 				catch (Exception ex)
 				{
@@ -116,12 +135,60 @@
 			StringBuilder code = new StringBuilder();
 			foreach (SubmitableElement program in programs)
 			{
-				code.AppendFormat("/* ---- {0} ---- */", program.Label).AppendLine();
-				code.AppendLine(program.SubmitString);
+				AppendProgram(code, program);
 				code.AppendLine();
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			System.IO.File.WriteAllText(path, code.ToString(), new UTF8Encoding(false));
+		}
+
+		/// <summary>
+		/// Writes the code of each program, after a comment naming it, to its own file in the folder. The files
+		/// are named after the labels; duplicate names get a number. Returns the paths written, in order.
+		/// </summary>
+		internal static List<string> ExportSeparately(List<SubmitableElement> programs, string folder)
+		{
+			if (programs.Count == 0)
+				throw new InvalidOperationException("No item is chosen.");
+			Directory.CreateDirectory(folder);
+			List<string> paths = new List<string>();
+			Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (SubmitableElement program in programs)
+			{
+				StringBuilder code = new StringBuilder();
+				AppendProgram(code, program);
+				string path = Path.Combine(folder, FileNameOf(program.Label, used));
+				System.IO.File.WriteAllText(path, code.ToString(), new UTF8Encoding(false));
+				paths.Add(path);
+			}
+			return paths;
+		}
+
+		private static void AppendProgram(StringBuilder code, SubmitableElement program)
+		{
+			code.AppendFormat("/* ---- {0} ---- */", program.Label).AppendLine();
+			code.AppendLine(program.SubmitString);
+		}
+
+		/// <summary>A file name for the label that is valid and not yet in used, which it is then added to.</summary>
+		private static string FileNameOf(string label, Dictionary<string, bool> used)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder name = new StringBuilder();
+			foreach (char c in label ?? string.Empty)
+			{
+				name.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			string baseName = name.ToString().Trim();
+			if (baseName.Length == 0)
+				baseName = "Program";
+			string candidate = baseName + "." + CodeTask.ProgramExtension;
+			for (int number = 2; used.ContainsKey(candidate); number++)
+			{
+				candidate = baseName + " (" + number + ")." + CodeTask.ProgramExtension;
+			}
+			used.Add(candidate, true);
+			return candidate;
 		}
 
 		/// <summary>The tasks with code in the process flow (or the project when process is null), in project order.</summary>
@@ -156,8 +223,43 @@
 			return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 		}
 
+		/// <summary>Turns the path into its folder when one file per item is chosen, and back into a file otherwise.</summary>
+		private void SeparateChanged()
+		{
+			try
+			{
+				if (m_Separate.Checked)
+				{
+					string name = Path.GetFileName(m_File.Text);
+					if (!string.IsNullOrEmpty(name))
+						m_FileName = name;
+					string folder = Path.GetDirectoryName(m_File.Text);
+					if (folder != null)
+						m_File.Text = folder;
+				}
+				else
+				{
+					m_File.Text = Path.Combine(m_File.Text, m_FileName);
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				_logger.Warn("Keeping the export path as typed", ex);
+			}
+		}
+
 		private void Browse()
 		{
+			if (m_Separate.Checked)
+			{
+				using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+				{
+					dialog.SelectedPath = m_File.Text;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+						m_File.Text = dialog.SelectedPath;
+				}
+				return;
+			}
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.Filter = "Programs (*." + CodeTask.ProgramExtension + ")|*." + CodeTask.ProgramExtension + "|All files (*.*)|*.*";
